The title of a fragment host screen is tied for good to the first navigation item it finds. If another fragment later takes the container, the title still shows the old fragment's text, ignores the new item's title changes, and can even be overwritten by a change to the item that has gone.

The title should belong to whichever fragment is in the container, both while the screen is started and after it returns from the background. If the new fragment has no navigation item, the last title stays, but the old item must no longer change it. Screens that keep one fragment should behave as before.

The title is picked up in OnStart. After the base call, the code looks at HostedFragment, and if that is an INavigationItemHost with an item, it stores the item, subscribes to PropertyChanged and calls SetTitle. The whole block is guarded by navigationItem == null, so it succeeds at most once. HostedFragment itself is not fixed: it asks the fragment manager for whatever is in containerLayout at that moment. The activity therefore has a live view of its content and a frozen view of its title.

Take a first fragment whose item is titled "Orders" and a second whose item is titled "Order 12". On first start the field is null, so the first item is stored and the title becomes "Orders". When the second fragment replaces the first, nothing here runs. If the screen is stopped and started again, OnStart does run, but the field is no longer null and the block is skipped. The title still reads "Orders" above the wrong content. Worse, if the first item then changes to "Orders (3)", its handler is still attached and writes that text, while changes to the second item go unheard.

Dropping the null check alone would not do. Every return to the screen would attach the handler again to the same item, and a swap while the screen is started would still be missed until the next OnStart. What is needed is a comparison between the item being followed and the one the hosted fragment has now, with the old subscription released when they differ, plus a signal when a fragment arrives between two starts.

For that signal I prefer the fragment manager's lifecycle callbacks. A back stack listener would miss a replacement that is not put on the back stack. A special method for swapping content would only help code that remembers to use it, and a fragment can reach the manager by itself. The started callback covers a plain replacement as well as a return to an earlier fragment through the back stack, since that fragment starts again. It also comes after the fragment's own start, so an item built during creation or view creation is already there.

I register the callbacks at the end of OnStart and unregister them in OnStop. The first pick-up then still happens after base.OnStart, exactly where it happens today, so any title work the base class may do there keeps its order relative to ours. A fragment swapped in while the screen is stopped is caught by the read in the next OnStart. Registration is not recursive, because nested child fragments have no say over this container.

The callback does not trust the fragment it is handed. A dialog fragment shown through the same manager also triggers it, and its item, if any, must not take over the title. Each signal just leads to another read of HostedFragment. With a dialog over the first fragment, the item found is the one already followed, and nothing happens: no second subscription and no repeated title write.

With the same two fragments, the new behaviour is this. First start finds the "Orders" item, differs from null, subscribes and sets "Orders". When the second fragment starts, the item differs, the handler leaves the first item, attaches to the second and the title becomes "Order 12". A later "Orders (3)" on the first item has no effect. If the second fragment offers no item, the old handler is still released and the field becomes null, but the title is left alone, because there is no better text to put there. An item that appears only after its fragment has started is still noticed no earlier than the next start, as today.

The field keeps its meaning as the item currently subscribed to, so the cleanup in OnDestroy probably needs no change; it only has to release whatever the field holds, which I should check. The class comment does need a few words, since it speaks only of the fragment CreateContent gives. BaseSpecialitiesActivity and UniversalFragmentHostActivity derive from this class and override CreateContent, whose signature stays as it is.

Tests should pin down the swap while started, the swap while stopped followed by a restart, and the return through the back stack, each checking the title and that the item left behind no longer affects it. One case should stop and start a screen with a single fragment and check that a title change is handled once. Another should show a dialog fragment with its own item and find the title unchanged.

@@ -6,13 +6,15 @@
 namespace Nornetix.UI.Droid
 {
     /// <summary>
-    /// An activity that shows one fragment, the one CreateContent gives, and takes its title from
-    /// the fragment's NavigationItem. A root screen (one navigation Sets, once a site is chosen)
+    /// An activity that shows one fragment, at first the one CreateContent gives, and takes its title
+    /// from the NavigationItem of the fragment that is in the container at the time.
+    /// A root screen (one navigation Sets, once a site is chosen)
     /// shows it under the toolbar, with the side menu and the account menu in its drawers.
     /// </summary>
     public abstract class FragmentHostActivity : BaseActivity
     {
         private NavigationItem navigationItem;
+        private HostedFragmentCallbacks hostedFragmentCallbacks;
 
         protected Fragment HostedFragment => SupportFragmentManager.FindFragmentById(Resource.Id.containerLayout);
 
@@ -41,12 +43,17 @@
         {
             base.OnStart();
 
-            if (navigationItem == null && HostedFragment is INavigationItemHost host && host.NavigationItem != null)
-            {
-                navigationItem = host.NavigationItem;
-                navigationItem.PropertyChanged += NavigationItem_PropertyChanged;
-                SetTitle();
-            }
+            FollowHostedNavigationItem();
+
+            // Until OnStop, another fragment put into the container is followed as soon as it starts.
+            hostedFragmentCallbacks = new HostedFragmentCallbacks(this);
+            SupportFragmentManager.RegisterFragmentLifecycleCallbacks(hostedFragmentCallbacks, false);
+        }
+
+        protected override void OnStop()
+        {
+            SupportFragmentManager.UnregisterFragmentLifecycleCallbacks(hostedFragmentCallbacks);
+            base.OnStop();
         }
 
         protected override void OnDestroy()
@@ -57,6 +64,28 @@
             }
 
             base.OnDestroy();
+        }
+
+        // A hosted fragment without a navigation item leaves the last title in place.
+        private void FollowHostedNavigationItem()
+        {
+            var item = (HostedFragment as INavigationItemHost)?.NavigationItem;
+            if (item == navigationItem)
+            {
+                return;
+            }
+
+            if (navigationItem != null)
+            {
+                navigationItem.PropertyChanged -= NavigationItem_PropertyChanged;
+            }
+
+            navigationItem = item;
+            if (navigationItem != null)
+            {
+                navigationItem.PropertyChanged += NavigationItem_PropertyChanged;
+                SetTitle();
+            }
         }
 
         private void NavigationItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -75,5 +104,21 @@
                 CustomToolbar.Title = navigationItem.Title;
             }
         }
+
+        private class HostedFragmentCallbacks : FragmentManager.FragmentLifecycleCallbacks
+        {
+            private readonly FragmentHostActivity activity;
+
+            public HostedFragmentCallbacks(FragmentHostActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnFragmentStarted(FragmentManager fm, Fragment f)
+            {
+                // The started fragment may be a dialog, so the container is asked again.
+                activity.FollowHostedNavigationItem();
+            }
+        }
     }
 }
